The render queue layout in RenderQueueManager is harder to follow than it should be. Bands are placed in two passes running in opposite directions, each with its own neighbour arithmetic. The 3000 anchor is written out separately in the layout and in the fallback. The range check on a RenderOrder is repeated in both public lookups, and each band stores its position and size behind duplicate members. Please simplify this so each rule is stated once and adding or resizing a band is low risk. Every band position, slot assignment, assertion and out-of-range fallback must stay exactly as it is today.

The constructor builds the bands in three steps. It first places TransparentMiddle by hand at 3000 with size 1, then walks down from TransparentBottom, subtracting each band's size from the start of the band above it, and finally walks up from TransparentTop, adding the previous band's size to its start. All three express one idea: the bands are contiguous, in enum order, and TransparentMiddle sits at 3000. That idea has to be reconstructed from two loops with different index offsets and different stop conditions.

The downward loop is the awkward part. It counts an enum variable down until it falls below 0 and reads the entry at index plus one, while its counterpart reads the entry at index minus one. Both are correct, but anyone who resizes a band or adds an order has to check two pieces of arithmetic instead of one.

A single upward pass is enough once the start of the first band is known. That start is 3000 less the total size of the orders listed before TransparentMiddle. So I sum those sizes first and then lay out every band from index 0, moving a running position forward by each band's size. No band needs to look at a neighbour any more, and TransparentMiddle stops being a special case in the array.

With the present sizes, the downward loop gives TransparentBottom 3000 - 100 = 2900 and MapGeometryBottom 2900 - 100 = 2800. In the new form the start is 3000 - 100 - 100 = 2800, and the pass yields 2800, 2900, 3000, 3001, 3101, 3102 and 3202. These are the numbers the header comment already gives, so that part of the comment stays. Only its sentence about laying bands out downward and upward becomes false and needs rewording.

I considered a table of precomputed start positions instead. It would be shorter still, but then the sizes and the positions would be two sets of numbers to keep in agreement, which is the sort of duplication I want to get rid of. Deriving positions from RednderQueueBandSize keeps the sizes as the only input besides the anchor.

The assertion that TransparentMiddle has size 1 stays at the top of the constructor. Today the literal 1 is also passed when that band is created; in the single pass the size comes from the switch like every other one. Since the switch returns 1 for it, the band is identical. The anchor itself becomes one private constant, because 3000 currently appears in code both in the constructor and in the fallback of RQPositionOf, and those two must agree.

One small consequence is that the sizes of the orders below TransparentMiddle are now asked for twice, once for the sum and once for the band. For every order the switch handles, this is a plain return of a number, so nothing changes. Only an order added before TransparentMiddle without a size would log its error twice instead of once, which is harmless and still points at the same mistake.

RednderQueueBandSize repeats the same return for several labels: four orders return 100 and two return 1. Stacking the labels that share a size makes it plain that there are only three distinct sizes. The misspelt method name stays, because it is public and other code may depend on it. The default branch, with its log message and its 0, also stays as it is.

RQPositionOf and Acquire both convert the order to an index, assert that it is in range, and then test the same range again to choose between the band and a fallback. That is the same condition written four times. I move it into one private lookup that asserts and returns the band, or null when the order is out of range. Each public method then keeps only what is its own, namely which fallback applies. Throwing from the lookup would be simpler still, but it would change what a bad value does wherever execution continues past the assertion, so null is the right signal.

For an order cast from 7, the present condition fails because there are seven orders and 7 is not below that count. The assertion sees false, RQPositionOf gives 3000, and Acquire hands back the prototype it was given. With the shared lookup, the assertion sees the same false, the band is null, and both answers are the same. An order cast from -1 takes the same route through the lower bound. A valid order such as HealthText resolves to its band and returns 3101 as before.

Inside RQBand, the position and the size each live in a readonly field and again in a property that only returns it. Auto-properties with a private setter say the same thing once. I give up the readonly modifier for that, but the class is private and small, and only the constructor assigns them. A getter-only property would keep that guarantee, but it needs a newer language version than I want to assume here. The slot formula only changes the names it reads: the first prototype in TransparentBottom still gets 2900, the second 2901, and the 101st wraps back to 2900.

Callers are unaffected. RenderQueueOverrider uses both Acquire and RQPositionOf, FlyOffText constructs its own manager directly, and VisualBehaviour acquires materials for the three transparent orders, so the public constructor and both signatures have to stay as they are. A test should pin RQPositionOf for all seven orders to the values above and check that consecutive bands touch without gaps. It should also cover the wrap in a band of 100 and, if assertions can be tolerated in the test setup, the out-of-range results of both lookups.

@@ -1,7 +1,7 @@
 /*
  * Splits Unity's render queue into consecutive bands, one for each RenderOrder, around a one-slot
- * TransparentMiddle band at 3000. Bands listed before it in the enum are laid out downward and
- * bands after it upward. This gives MapGeometryBottom 2800, TransparentBottom 2900, TransparentTop
+ * TransparentMiddle band at 3000. Bands run upward in enum order, from a start that puts it
+ * there. This gives MapGeometryBottom 2800, TransparentBottom 2900, TransparentTop
  * 3001, HealthText 3101, MapGeometryTop 3102 and Gui 3202. Acquire returns a per-band copy of a
  * material whose renderQueue falls inside the band. Each prototype gets one cached copy per band.
  */
@@ -36,28 +36,32 @@
 		/// </summary>
 		private static readonly int mRQBandsNumber = Enum.GetNames(typeof(RenderOrder)).Length;
 
+		/// <summary>
+		/// Queue position of TransparentMiddle. All other bands are placed relative to it.
+		/// </summary>
+		private const int mMiddleBandPosition = 3000;
+
 		public RenderQueueManager()
 		{
 			// The layout below assumes TransparentMiddle covers exactly queue 3000 with a single
 			// slot.
 			Diagnostics.Assert(RednderQueueBandSize(RenderOrder.TransparentMiddle) == 1);
+
+			// The first band starts below TransparentMiddle by the total size of the orders
+			// listed before it.
+			int position = mMiddleBandPosition;
+			for (RenderOrder order = 0; order < RenderOrder.TransparentMiddle; order++)
+			{
+				position -= RednderQueueBandSize(order);
+			}
+
+			// Each band starts right after the end of the previous band.
 			mRQBands = new RQBand[mRQBandsNumber];
-			mRQBands[(int)RenderOrder.TransparentMiddle] = new RQBand(3000, 1);
-
-			// Walks downward to MapGeometryBottom and stops when the enum value drops below 0.
-			// Each band ends where the band above it starts.
-			for (RenderOrder order = RenderOrder.TransparentBottom; order >= 0; order--)
+			for (int index = 0; index < mRQBandsNumber; index++)
 			{
-				int bandSize = RednderQueueBandSize(order);
-				mRQBands[(int)order] = new RQBand(mRQBands[((int)order)+1].BandRQPosition - bandSize, bandSize);
-			}
-			// Walks upward through the remaining orders. Each band starts right after the end of
-			// the previous band.
-			for (RenderOrder order = RenderOrder.TransparentTop; (int)order < mRQBandsNumber; order++)
-			{
-				int bandSize = RednderQueueBandSize(order);
-				RQBand lastBand = mRQBands[(int)order - 1];
-				mRQBands[(int) order] = new RQBand(lastBand.BandRQPosition + lastBand.BandSize, bandSize);
+				int bandSize = RednderQueueBandSize((RenderOrder) index);
+				mRQBands[index] = new RQBand(position, bandSize);
+				position += bandSize;
 			}
 		}
 
@@ -66,15 +70,11 @@
 			switch (order)
 			{
 				case RenderOrder.MapGeometryBottom:
-					return 100;
 				case RenderOrder.TransparentBottom:
+				case RenderOrder.TransparentTop:
+				case RenderOrder.MapGeometryTop:
 					return 100;
 				case RenderOrder.TransparentMiddle:
-					return 1;
-				case RenderOrder.TransparentTop:
-					return 100;
-				case RenderOrder.MapGeometryTop:
-					return 100;
 				case RenderOrder.HealthText:
 					return 1;
 				case RenderOrder.Gui:
@@ -87,17 +87,26 @@
 
 		public int RQPositionOf(RenderOrder placement)
 		{
-			int index = (int) placement;
-			Diagnostics.Assert(index >= 0 && index < mRQBandsNumber);
+			RQBand band = FindBand(placement);
 			// An out-of-range order falls back to 3000, the TransparentMiddle position.
-			return index >= 0 && index < mRQBandsNumber ? mRQBands[index].BandRQPosition : 3000;
+			return band != null ? band.BandRQPosition : mMiddleBandPosition;
 		}
 
 		public Material Acquire(Material prototype, RenderOrder placement)
 		{
+			RQBand band = FindBand(placement);
+			return band != null ? band.Acquire(prototype) : prototype;
+		}
+
+		/// <summary>
+		/// Asserts that the order is in range and returns its band, or null if it is not.
+		/// </summary>
+		private RQBand FindBand(RenderOrder placement)
+		{
 			int index = (int) placement;
-			Diagnostics.Assert(index >= 0 && index < mRQBandsNumber);
-			return index >= 0 && index < mRQBandsNumber ? mRQBands[index].Acquire(prototype) : prototype;
+			bool inRange = index >= 0 && index < mRQBandsNumber;
+			Diagnostics.Assert(inRange);
+			return inRange ? mRQBands[index] : null;
 		}
 
 		protected override void InitByScene(Scene scene)
@@ -109,8 +118,8 @@
 		/// </summary>
 		private class RQBand
 		{
-			private readonly int mBandPosInQueue;
-			private readonly int mBandSize;
+			public int BandRQPosition { get; private set; }
+			public int BandSize { get; private set; }
 
 			private int mCursor;
 			/// <summary>
@@ -122,14 +131,10 @@
 
 			public RQBand(int bandPosInQueue, int bandSize)
 			{
-				mBandPosInQueue = bandPosInQueue;
-				mBandSize = bandSize;
+				BandRQPosition = bandPosInQueue;
+				BandSize = bandSize;
 				mCursor = 0;
 			}
-
-			public int BandRQPosition { get { return mBandPosInQueue; } }
-
-			public int BandSize { get { return mBandSize; } }
 
 			public Material Acquire(Material prototype)
 			{
@@ -143,7 +148,7 @@
 					// The cursor moves only for new prototypes and wraps around. In
 					// TransparentBottom (2900, size 100), the 1st prototype gets 2900, the 2nd
 					// 2901, and the 101st gets 2900 again.
-					result.renderQueue = mBandPosInQueue + ((mCursor++) % mBandSize);
+					result.renderQueue = BandRQPosition + ((mCursor++) % BandSize);
 					mAllocatedMaterials.Add(result);
 					mTable.Add(prototype, result);
 				}
